Granting several kinds of tree decor together, such as a gift with mixed toys, currently means one grant per kind, and each saves the data separately. Allow a whole set to be granted with a single save, keeping the rewards and analytics each kind gets today.

AddDecor takes one TreeDecorKind and a count, passes them to the stored data and calls WriteData straight away. Only then does it deal with the reward, which depends on the reason being something other than ShopBuyMoney. The count covers many units of one kind, but nothing covers several kinds. Whoever grants a mixed set has to call AddDecor in a loop, which saves after every kind. An interruption between two calls can also leave only part of the set saved.

I add AddDecors, which takes a dictionary of kinds to counts and one reason. It applies every entry to the in-memory data, calls WriteData once, then does the follow-up work for each entry. That work moves into a private ReportDecorAdded used by both methods, so the rule for ShopBuyMoney stays in one place. Calling AddDecor from the new method would be shorter but would keep the repeated saves. Dropping the write from AddDecor and leaving it to callers, as QuestProgress does, would break callers that rely on the immediate save. A dictionary suits this because each kind appears once and it can safely be walked twice, once before and once after the save.

Take a set of two units of one kind and one of another, with a reason other than ShopBuyMoney. Today that takes two AddDecor calls, two writes and two queued TreeToyID rewards. With the new method it is one call and one write, still with two rewards, because the reward is queued once per kind whatever the count. With ShopBuyMoney neither route queues a reward. The analytics further down are probably sent per unit; they move into the helper unchanged. AddDecor keeps its signature and its order of data, save, then reporting.

An empty set adds and reports nothing but still writes once, which is harmless. A test should pin down the single write for a set of two kinds, that it comes after both additions and before the first reward, and that a plain AddDecor call behaves as before. The method sits on the controller class only, so code holding one of the interfaces cannot reach it until the interface gains it too. The header comment describes when data is saved, so it should mention the set case.

@@ -3,7 +3,7 @@
  * and analytics on top of the data calls. Initialize subscribes the four tree quest handlers and
  * Dispose removes them, so quest events are handled only between those calls. Most changing
  * methods write the data right away. QuestProgress does not, so callers must call WriteData
- * afterwards, as the quest handlers do.
+ * afterwards, as the quest handlers do. AddDecors saves a whole set of decor with one write.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,28 @@
 			_dataHolder.Data.AddDecor(kind, reason, count);
 			WriteData();
 
+			ReportDecorAdded(kind, reason, count);
+		}
+
+		/// <summary>
+		/// Adds every kind in the set with its count, saves once, then reports each kind as AddDecor does.
+		/// </summary>
+		public void AddDecors(Dictionary<TreeDecorKind, int> decors, Tree17StoreItemAddReason reason)
+		{
+			foreach(KeyValuePair<TreeDecorKind, int> decor in decors)
+			{
+				_dataHolder.Data.AddDecor(decor.Key, reason, decor.Value);
+			}
+			WriteData();
+
+			foreach(KeyValuePair<TreeDecorKind, int> decor in decors)
+			{
+				ReportDecorAdded(decor.Key, reason, decor.Value);
+			}
+		}
+
+		private void ReportDecorAdded(TreeDecorKind kind, Tree17StoreItemAddReason reason, int count)
+		{
 			// Every reason except ShopBuyMoney queues a TreeToyID reward with the kind's numeric
 			// value, once per call whatever the count.
 			if(reason != Tree17StoreItemAddReason.ShopBuyMoney)
